When the same HUD popup is triggered again before its previous display has finished, the earlier display still ends on its own schedule. Picking up two coins a second apart makes the second "+N" text slide back after half a second. Re-showing an icon while it is still sliding home lets the old slide drag it off the middle of the screen. Each icon should stay up for the full time of its latest request and then return home once, however many requests overlap. Magnets, keys, hearts, diamonds, treasures and both text popups are all affected.

Every popup on the HUD goes through ShowIcon. It scales the transform to 1.5 times its rest scale and puts it at midPoint. It replays its animation, waits the requested time, then starts two 0.75 s HOTween tweens back to a rest position and scale supplied by the caller. The rest values come from ten loose fields filled in Awake and from two parallel arrays filled in SetupTreasues. ShowMagnet, ShowKey, ShowHeart, ShowDiamond, ShowText, ShowTextB and ShowTreasure each pick the right pair of values and start the coroutine.

Nothing connects two displays of the same transform, and that is the flaw. Each call starts an independent coroutine, and each of those coroutines will send the icon home when its own timer runs out. Item and SurpriseItem call ShowText with 1.5 s for every coin pickup, so overlapping requests on bonus are the normal case.

Take two pickups one second apart. At t = 0 the first "+10" goes to midPoint. At t = 1.0 the text changes to "+20" and the transform is put back at midPoint. At t = 1.5 the first coroutine wakes and tweens the popup home, so "+20" is readable for about half a second instead of 1.5. At t = 2.5 the second coroutine tweens it home again, which is redundant.

The second case is a request that arrives while the return tween is still running. Take pickups at t = 0 and t = 1.8. The first return tween runs from 1.5 to 2.25. At 1.8 ShowIcon writes midPoint into position, but the running tweener writes position again on its next update, so the icon jumps straight back onto its homeward path. The comment in Start relies on the overwrite manager here, but that only settles conflicts between new tweens. It does nothing against a direct property write from ShowIcon.

Both problems come from the same gap: ShowIcon keeps no per-icon state. I want one record per popup transform that holds its rest position, its rest X scale and a count of how often it has been shown. ShowIcon increments the count and remembers the value it got. After the wait it sends the icon home only if the count is still the same. An older display that has been overtaken just ends, so the latest request always gets its full time. Before placing the icon, ShowIcon also calls HOTween.Kill on the transform, so a return tween still in flight stops instead of fighting the new placement.

With this, the first example leaves "+20" up from 1.0 to 2.5 and returns it once. In the second example the tween that started at 1.5 is killed at 1.8, the icon stays at midPoint until 3.3, and then it slides home.

I considered keeping the per-icon fields and adding a counter next to each pair. That would mean five more fields plus an array for the treasures, and every Show method would have to pass its counter around. A Dictionary keyed by Transform, holding a small private PopupState class, replaces the loose rest fields and the treasure arrays in one place. The System.Collections.Generic import is already there. A Coroutine handle with StopCoroutine would be another option, but an IEnumerator started this way cannot be stopped reliably. A stopped coroutine would also leave the decision about the return to whichever code happens to run next. The counter keeps that decision inside ShowIcon.

I also considered queueing the requests so that "+10" and "+20" each get their own full display one after the other. During a run of coins that would fall further and further behind the actual pickups. Superseding matches what ShowText already does by overwriting the text at once.

ShowIcon is public and virtual, so its signature stays as it is. If it is handed a transform it has not seen, it creates the record on the spot, and it always stores the rest values it is given. Direct callers and any override keep working. A private helper looks up the registered state and calls ShowIcon through the virtual path, and the Show methods use that helper instead of naming fields.

Registration happens in Awake for magnet, bonus, bonusB, key and diamond, using the same position and localScale.x reads as before. The heart is registered with the key's position and scale, which is what ShowHeart passed until now. I move the comment about that onto the registration. The heart transform is not touched anywhere in Awake today, so the registration helper skips a null transform. That way a scene without a heart wires up exactly as before.

SetupTreasues registers each treasure before raising it by 5. This is the same order the arrays used, so each treasure still returns to where it was placed. ShowTreasure still indexes trasures[activeTreasures] first, so a call after all treasures are shown still fails on the array, as its comment says. It still advances activeTreasures by exactly one per call, so the counts the level and rule tests expect, 3 and 1, do not move. ShowDiamond still enables diamondRenderer. The texts are still assigned before the popup starts. The 1.5 s and caller-supplied durations, the 1.5 scale factor and the 0.75 s return are unchanged.

One edge is a transform listed twice in trasures. Both entries would share one record, with the later registration winning. The rest values would not be identical, since the later registration reads the position already raised by 5, but the superseding rule is what that case should follow. Another edge is a caller passing different rest values for an already registered transform. ShowIcon stores the latest values, so the eventual return uses what the most recent request asked for, which matches the superseding rule. The counter cannot realistically overflow within a session.

A test should call ShowText twice, 1.0 s apart with time 1.5. It should check that bonus is still at midPoint at 2.0 and at rest shortly after 3.25. A second test should show the magnet, re-show it 0.3 s into its return tween, and check that it stays at midPoint for the full new duration. The existing activeTreasures assertions should pass unchanged.

@@ -56,19 +56,20 @@
 	public Transform midPoint;
 
 	/// <summary>
-	/// Rest positions and X scales captured in Awake; ShowIcon tweens popups back to these after
-	/// each display.
-	/// </summary>
-	Vector3 magRestPos;
-	float magRestScale;
-	Vector3 keyRestPos;
-	float keyRestScale;
-	Vector3 textRestPos;
-	float textRestScale;
-	Vector3 textRestPosB;
-	float textRestScaleB;
-	Vector3 dimRestPos;
-	float dimRestScale;
+	/// Rest position and X scale of one popup icon, plus how many times it has been shown. Only
+	/// the most recent display of an icon may send it back to rest.
+	/// </summary>
+	class PopupState {
+		public Vector3 restPos;
+		public float restScale;
+		public int shown;
+	}
+
+	/// <summary>
+	/// Rest states captured in Awake and SetupTreasues, keyed by icon; ShowIcon tweens popups back
+	/// to these after each display.
+	/// </summary>
+	Dictionary<Transform, PopupState> popups = new Dictionary<Transform, PopupState>();
 		
 	public Transform progressStart;
 	public Transform progressEnd;
@@ -94,9 +95,6 @@
 	int lastTutId = -1;
 	bool tutToggle = false;
 	
-	Vector3[] tresStartPos;
-	float[] tresStartScale;
-	
 	/// <summary>
 	/// Set in Awake, so other scripts reach the most recently woken instance through this.
 	/// </summary>
@@ -136,16 +134,13 @@
 		
 		if (tutText == null) tutText = (TextMesh)tutorial.GetComponentInChildren(typeof(TextMesh));
 		
-		magRestPos = magnet.position;
-		magRestScale = magnet.localScale.x;
-		textRestPos = bonus.position;
-		textRestScale = bonus.localScale.x;
-		textRestPosB = bonusB.position;
-		textRestScaleB = bonusB.localScale.x;
-		keyRestPos = key.position;
-		keyRestScale = key.localScale.x;
-		dimRestPos = diamond.position;
-		dimRestScale = diamond.localScale.x;
+		RegisterPopup(magnet, magnet.position, magnet.localScale.x);
+		RegisterPopup(bonus, bonus.position, bonus.localScale.x);
+		RegisterPopup(bonusB, bonusB.position, bonusB.localScale.x);
+		RegisterPopup(key, key.position, key.localScale.x);
+		// The heart has no rest spot of its own and returns to the key's position and scale.
+		RegisterPopup(heart, key.position, key.localScale.x);
+		RegisterPopup(diamond, diamond.position, diamond.localScale.x);
 		diamondRenderer.enabled = false;
 	}
 	
@@ -301,14 +296,10 @@
 	}
 	
 	public virtual void SetupTreasues() {
-		tresStartPos = new Vector3[trasures.Length];
-		tresStartScale = new float[trasures.Length];
-		
 		// The start positions are stored before each icon is raised by 5, so ShowIcon later
 		// returns it to where it was placed.
 		for (int i = 0; i<trasures.Length; i++) {
-			tresStartScale[i] = trasures[i].localScale.x;
-			tresStartPos[i] = trasures[i].position;
+			RegisterPopup(trasures[i], trasures[i].position, trasures[i].localScale.x);
 			var v = trasures[i].position;
 			v.y = trasures[i].position.y + 5;
 			trasures[i].position = v;
@@ -318,8 +309,7 @@
 	public virtual void ShowTreasure() {
 		// Each call reveals the next treasure in array order; a call after all are shown would
 		// index past the array.
-		StartCoroutine(ShowIcon(trasures[activeTreasures], tresStartPos[activeTreasures],
-			tresStartScale[activeTreasures], 1.5f));
+		ShowPopup(trasures[activeTreasures], 1.5f);
 		activeTreasures++;
 	}
 	
@@ -328,17 +318,17 @@
 	}
 	
 	public virtual void ShowMagnet() {
-		StartCoroutine(ShowIcon(magnet, magRestPos, magRestScale, 1.5f));
+		ShowPopup(magnet, 1.5f);
 	}
 	public virtual void ShowKey() {
-		StartCoroutine(ShowIcon(key, keyRestPos, keyRestScale, 1.5f));
+		ShowPopup(key, 1.5f);
 	}
 	public virtual void ShowHeart() {
-		// The heart returns to the key's rest position and scale.
-		StartCoroutine(ShowIcon(heart, keyRestPos, keyRestScale, 1.5f));
+		// The heart returns to the key's rest position and scale, as registered in Awake.
+		ShowPopup(heart, 1.5f);
 	}
 	public virtual void ShowDiamond() {
-		StartCoroutine(ShowIcon(diamond, dimRestPos, dimRestScale, 1.5f));
+		ShowPopup(diamond, 1.5f);
 		diamondRenderer.enabled = true;
 	}
 	public virtual void ShowMulti() {
@@ -349,23 +339,59 @@
 	public virtual void ShowText(string t, float time) {
 		text.text = t;
 		textShadow.text = t;
-		StartCoroutine(ShowIcon(bonus, textRestPos, textRestScale, time));	
+		ShowPopup(bonus, time);	
 	}
 	public virtual void ShowTextB(string t, float time) {
 		textB.text = t;
 		textShadowB.text = t;
-		StartCoroutine(ShowIcon(bonusB, textRestPosB, textRestScaleB, time));	
-	}
+		ShowPopup(bonusB, time);	
+	}
+	
+	/// <summary>
+	/// Stores the rest position and X scale an icon returns to after each display. A missing
+	/// transform is skipped.
+	/// </summary>
+	void RegisterPopup(Transform tr, Vector3 restPos, float restScale) {
+		if (tr == null) return;
+		var state = new PopupState();
+		state.restPos = restPos;
+		state.restScale = restScale;
+		popups[tr] = state;
+	}
+	
+	/// <summary>
+	/// Shows a registered icon for time seconds using its stored rest state.
+	/// </summary>
+	void ShowPopup(Transform tr, float time) {
+		var state = popups[tr];
+		StartCoroutine(ShowIcon(tr, state.restPos, state.restScale, time));
+	}
+	
 	/// <summary>
 	/// Shows tr at 1.5 times its rest scale at midPoint for time seconds, then tweens it back over
-	/// 0.75 s. The caller must have captured restPos and restScale beforehand.
+	/// 0.75 s. The caller must have captured restPos and restScale beforehand. Showing the same
+	/// icon again before that restarts its display: only the latest call sends it back.
 	/// </summary>
 	public virtual IEnumerator ShowIcon(Transform tr, Vector3 restPos, float restScale, float time) {
+		PopupState state;
+		if (!popups.TryGetValue(tr, out state)) {
+			state = new PopupState();
+			popups[tr] = state;
+		}
+		state.restPos = restPos;
+		state.restScale = restScale;
+		state.shown++;
+		int ticket = state.shown;
+		// A return tween still running from an earlier display would drag the icon away from
+		// midPoint, so it is stopped before the icon is placed.
+		HOTween.Kill(tr);
 		tr.localScale = new Vector3(restScale*1.5f, restScale*1.5f, restScale*1.5f);
 		tr.position = midPoint.position;
 		tr.animation.Rewind();
 		tr.animation.Play();
 		yield return new WaitForSeconds(time);
+		// A newer display of the same icon owns the return; this one just ends.
+		if (state.shown != ticket) yield break;
 		HOTween.To(tr, 0.75f, "localScale", new Vector3(restScale, restScale, restScale));
 		HOTween.To(tr, 0.75f, "position", restPos);
 	}
